Golf matches that are level when the clock runs out end with no winner at all: whenever two or more teams share the lowest score at that moment, the game is declared over with nobody. That makes a tie the usual way a close round ends. A tie at the end of regulation time should go to a short sudden-death playoff instead. The first moment a single team alone holds the lowest score, that team wins. Only if the playoff runs out should the game end tied. The on-screen clock should make the playoff obvious and never show negative times.

Today every Interact advances the clock through winCondition.IncTime(), works out secondsRemaining as MaxGameTime minus gameTime, and scans scoreKeep.teams for the lowest score. If another team matches that score, tied is set and winningTeam becomes null. Then, as soon as secondsRemaining is zero or less, the rule calls winCondition.DeclareGameOverSingle(winningTeam). On a tie that argument is null, so a round where two teams finish on the same stroke count ends with no winner. For a lowest-score-wins mode, a shared low score at the horn is a common result.

The clock text has a second, smaller flaw. The description uses secondsRemaining as it stands. Once gameTime passes MaxGameTime the value is negative, and the integer casts and the {0:00} format print signs. At 5.3 seconds past the limit, minutes is 0 and seconds is -5, so the text reads "GOLF STROKES: 00:-05". Any feature that keeps the game running past regulation makes this worse, so the display has to change together with the ending logic.

What I want is a sudden-death playoff. When time is up and there is a single leader, nothing changes: DeclareGameOverSingle gets that team, as it does now. When time is up and the leaders are tied, the rule should not end the game. It keeps playing, and the first Interact in which the scan finds one team alone at the lowest score declares that team the winner. The playoff needs a bound so that a deadlock cannot run forever. I'm adding a constant, SuddenDeathLimit, of 120 seconds of overtime. After that the game ends with null, which is today's tie outcome, just reached later.

I'm not adding a separate overtime timer. The clock already keeps running, because IncTime is called on every Interact whatever the state. That means the overtime elapsed is simply the negative of secondsRemaining, and comparing that against SuddenDeathLimit is enough. The one piece of new state is a bool, suddenDeath, which tells the display which clock to show. BeginRule sets it to false so a fresh match never starts in the playoff, and EndRule clears it too, so the rule instance carries nothing over if it is reused. The saved goal profile and ball appearance are handled exactly as before.

The winner scan and the SetWinning block after it stay the same. Ties still clear every team's winning flag during the playoff, and a sole leader still gets flagged as winning. The only change in the game-over branch is that a null winningTeam no longer ends the game immediately. It ends the game only once overtime reaches the limit; before that it sets suddenDeath. When a sole leader appears, or the limit is reached, suddenDeath drops back to false before the declaration.

For the description, during sudden death the clock counts down what is left of the playoff, SuddenDeathLimit plus secondsRemaining, and the label changes to "GOLF SUDDEN DEATH". Otherwise it shows secondsRemaining as before. In both cases the value is clamped at zero with Mathf.Max, which UnityEngine already provides through the existing import, so signs can no longer appear. Regular play looks the same as today: 75.4 seconds remaining still shows "GOLF STROKES: 01:15". With 30.5 seconds of overtime in a tie, secondsRemaining is -30.5, the playoff shows 89.5, and the text reads "GOLF SUDDEN DEATH: 01:29". After the game is decided past regulation, the text settles at "GOLF STROKES: 00:00" instead of a negative reading.

Two examples with scores. Take scores 2, 3, 2 at secondsRemaining -0.1. Today that calls DeclareGameOverSingle(null) and the round ends tied. With the playoff, overtime is 0.1, which is below 120, so suddenDeath becomes true and play continues. If the first team then stays on 2 while the third team goes to 3, the next scan finds the first team alone. That Interact declares it the winner and flags it winning. Take scores 3, 3, 2 at the same moment. The third team is the sole leader, so both old and new code declare it immediately.

There are edge cases I've considered. DeclareGameOverSingle may well be called on more than one tick after the end, since today's code calls it on every Interact once time is up. The new code keeps that pattern for both the winner and the capped tie, so any idempotence the win condition relies on is unchanged. That is probably what it expects. A tie that lasts the whole playoff reaches overtime >= 120 and ends with null, as before. If the lead changes hands repeatedly without ever being shared, the game ends at the first unshared moment.

A test should pin down four things. A tie at expiry does not end the match. A later sole leader is declared. A persistent tie is declared null once overtime reaches SuddenDeathLimit. The description never contains a minus sign. The existing test that activates the template by name is unaffected, because the class name and its public overrides are unchanged. The header comment needs updating so it also describes the sudden-death playoff that a tie at the end of time now starts.

@@ -2,16 +2,23 @@
  * Timed golf-style win condition in which the lowest score leads. BeginRule saves the current goal
  * profile and ball appearance from the global board and swaps in golf values, and EndRule writes
  * the saved values back. Each Interact advances the clock, flags the sole lowest-scoring team as
- * winning and shows the time remaining.
+ * winning and shows the time remaining. A tie when time runs out starts a sudden-death playoff
+ * that ends as soon as one team alone holds the lowest score, or as a tie once the playoff limit
+ * passes.
  */
 using UnityEngine;
 
 public class rwWC_GolfRules : rwRuleTemplate<rwWinCondition, rwScoreKeep>
 {
+    // Longest a sudden-death playoff may run, in seconds past regulation, before the game ends tied.
+    private const float SuddenDeathLimit = 120f;
+
     private string lastGoalProfile;
     private string lastBallAppearance;
+    private bool suddenDeath;
 
     override public void BeginRule(){
+        suddenDeath = false;
         lastGoalProfile = rwPersistanceManager.Global().board.GetValue("goal_profile", string.Empty);
         rwPersistanceManager.Global().board.SetValue("goal_profile", "Golf");
         lastBallAppearance = rwPersistanceManager.Global().board.GetValue("ball_appearance", string.Empty);
@@ -19,6 +26,7 @@
     }
 
     override public void EndRule(){
+        suddenDeath = false;
         if(lastGoalProfile != null){
             rwPersistanceManager.Global().board.SetValue("goal_profile", lastGoalProfile);
         }
@@ -52,9 +60,22 @@
             winningTeam = null;
         }
 
-        // When time runs out, the game ends with the single leader, or with null on a tie.
+        // When time runs out, the game ends with the single leader. A tie starts sudden death,
+        // which keeps play going until one team alone holds the lowest score, or ends the game
+        // with null once the overtime reaches SuddenDeathLimit.
         if(secondsRemaining <= 0f){
-            winCondition.DeclareGameOverSingle(winningTeam);
+            float overtime = -secondsRemaining;
+            if(winningTeam){
+                suddenDeath = false;
+                winCondition.DeclareGameOverSingle(winningTeam);
+            }
+            else if(overtime >= SuddenDeathLimit){
+                suddenDeath = false;
+                winCondition.DeclareGameOverSingle(null);
+            }
+            else {
+                suddenDeath = true;
+            }
         }
 
         if(winningTeam){
@@ -71,9 +92,14 @@
             }
         }
 
-        // For example, 75.4 seconds remaining shows 01:15.
-        int minutes = (int)(secondsRemaining / 60f);
-        int seconds = (int)(secondsRemaining % 60f);
-        winCondition.SetDescription(string.Format("GOLF STROKES: {0:00}:{1:00}", minutes, seconds));
+        // For example, 75.4 seconds remaining shows 01:15. During sudden death the clock counts
+        // down what is left of the playoff, so 30.5 seconds of overtime shows 01:29. The shown
+        // time never drops below 00:00.
+        float shownSeconds = suddenDeath ? SuddenDeathLimit + secondsRemaining : secondsRemaining;
+        shownSeconds = Mathf.Max(0f, shownSeconds);
+        int minutes = (int)(shownSeconds / 60f);
+        int seconds = (int)(shownSeconds % 60f);
+        string label = suddenDeath ? "GOLF SUDDEN DEATH" : "GOLF STROKES";
+        winCondition.SetDescription(string.Format("{0}: {1:00}:{2:00}", label, minutes, seconds));
     }
 }
